When a battle is decided, the board does not stop. After the victory or defeat text appears, the player can still select and pass, and the turn loop keeps running. The AI draws and acts. A later opposite outcome can then fire and overwrite the text. The continue button ends up with both the victory and the defeat handler, so one click reports a win and a loss. I want the first decided outcome to end the battle. After that, no more turns should advance, nobody should act, and later outcome events should be ignored.

Victory and Defeat are hooked to zone `empty` events and permanent `destroyed` events. Today each one only fixes up the continue button and shows `winText`. Victory removes and re-adds `EndWithVictory`, and Defeat does the same with `EndWithDefeat`. That guards against the same outcome firing twice. It does nothing when the other outcome fires later. Nothing else in the class knows the battle is over.

The phase chain is unaffected by a win or loss. `PassButton` still calls `board.DoPhase(Phase.End)`. `SyncPhase` still turns End into Start and Start into Draw. `DrawDone` still moves on to Act. `BumbleAbout` keeps stepping the AI enumerator. There is also a problem in `TargetingDone`. If a player's ability is the killing blow, Victory fires inside `UseAbility`, and the very next line sets the scope back to Selecting. The board becomes fully interactive again, right under the "you win" text.

Take one example. The player's ability destroys the opponent's wizard, and the upper side is WinOnClear. Today Victory shows "you win!! hooray", then the scope returns to Selecting. The player can pass, and the AI draws and bumbles. Suppose the AI then clears a LoseOnClear player field. Defeat changes the text to "you lost!! dang" and adds `EndWithDefeat` beside the `EndWithVictory` listener that is already there. One click on continue then invokes `win` and then `lose`, and the Fungus side hears both outcomes. With the new flag, the first Victory sets the scope to Nothing and it stays Nothing. Passing does nothing, the later Defeat returns at once, and the button carries only `EndWithVictory`.

I'll keep a single protected `battleOver` flag. A small `EndBattle` helper sets it exactly once and returns whether this call was the one that decided the battle. Victory and Defeat each call it first and bail out when it returns false. A shared helper is better than two separate flags, or checking `winText.gameObject.activeSelf`. It makes "first outcome wins" explicit, and it puts the scope change in one place. `EndBattle` also broadcasts `SelectionScope.Nothing` through `SetScope`. That way the layouts, deck sprites and pass button get the same signal they already get between phases, and they probably disable themselves as they do during Start and End. For the wizard argument I use `board.wizards[board.turnCounter]`, the same way `TargetingMode` picks the acting wizard.

Stopping the loop needs guards at each step where the class pushes the board forward. `PassButton` returns early, which covers both the on-screen button and `shittyAI.pass`. `DrawDone` returns early, which covers both deck sprites and the AI's `drawed`. `SyncPhase` checks the flag before handling any phase. If a phase still arrives, for example one already in flight when the battle ended, it sets Nothing and returns without chaining. `TargetingDone` only restores Selecting when the battle is still undecided. `BumbleAbout` checks the flag before each `MoveNext`, so the AI takes no new action once someone has won.

I could call `StopAllCoroutines` instead of changing the loop condition. But the outcome can be triggered from inside the coroutine's own `MoveNext`. A loop condition reads more plainly and stops at the same point. Whatever the AI does in the rest of that one step is harmless, because its pass goes through the guarded `PassButton`.

A few edge cases. The zones subscribed to `PhaseChange` before this class did, so a phase started before the flag was set still reaches them. Only the chaining stops, which is the intent. If an outcome somehow fired during the starting-board setup, the first `DoPhase(Phase.Start)` would hit the `SyncPhase` guard and leave the scope at Nothing. The keep-the-listener-once lines in Victory and Defeat can stay. With the guard they are redundant but harmless. The doc comment on Victory has to change, because it currently claims the remove-then-add is what prevents double endings.

A test should cover three things. First, Victory followed by Defeat leaves "you win!! hooray" and a single listener, so `lose` never fires. Second, a `PassButton` call after Victory does not start an End phase. Third, an ability that kills the opponent's wizard during `TargetingDone` leaves the scope at Nothing rather than Selecting.

@@ -45,6 +45,12 @@
 
     protected SelectionScope scope = SelectionScope.Selecting;
 
+    /// <summary>
+    /// Set by the first Victory or Defeat. Once the battle is decided, later outcomes are ignored,
+    /// phases stop advancing and the AI stops acting.
+    /// </summary>
+    protected bool battleOver = false;
+
 
     public Text log;
 
@@ -74,6 +80,8 @@
 
     public void PassButton()
     {
+        if(battleOver)
+            return;
         board.DoPhase(Phase.End);
     }
 
@@ -91,16 +99,27 @@
         // The ability is looked up again by index on the user's card, so the index must still fit
         // its abilities array.
         user.owner.UseAbility(user,user.original.abilities[abilityind], target);
-        SetScope(SelectionScope.Selecting, board.wizards[board.turnCounter]);
+        // If the ability decided the battle, the scope stays at Nothing.
+        if(!battleOver)
+            SetScope(SelectionScope.Selecting, board.wizards[board.turnCounter]);
     }
 
     void DrawDone()
     {
+        if(battleOver)
+            return;
         board.DoPhase(Phase.Act);
     }
 
     void SyncPhase(Wizard wiz, Phase p)
     {
+        // Once the battle is decided, no phase advances and nothing can be selected.
+        if(battleOver)
+        {
+            SetScope(SelectionScope.Nothing,wiz);
+            return;
+        }
+
         // Draw, Act, Start and End each set a scope. Start and End advance at once to Draw and
         // Start, while Draw and Act wait for DrawDone or a pass.
         if(p==Phase.Draw)
@@ -271,9 +290,9 @@
     IEnumerator BumbleAbout()
     {
         // Each MoveNext runs the AI up to its next action and the wait follows each one; the AI's
-        // final pass happens inside the last MoveNext.
+        // final pass happens inside the last MoveNext. The AI stops once the battle is decided.
         var actions = shittyAI.DoActions().GetEnumerator();
-        while(actions.MoveNext())
+        while(!battleOver && actions.MoveNext())
         {
             yield return new WaitForSeconds(bumbling);
         }
@@ -293,11 +312,26 @@
     }
 
     /// <summary>
-    /// The continue listener is removed before it is added, so firing more than once still ends
-    /// only once.
+    /// Marks the battle as decided and clears the selection scope. Returns false if it was already
+    /// decided.
+    /// </summary>
+    bool EndBattle()
+    {
+        if(battleOver)
+            return false;
+        battleOver = true;
+        SetScope(SelectionScope.Nothing, board.wizards[board.turnCounter]);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the first outcome counts: once Victory or Defeat has fired, both ignore later calls,
+    /// so the continue button ends the battle one way only.
     /// </summary>
     void Victory(CardInPlay card)
     {
+        if(!EndBattle())
+            return;
         Debug.Log("player wins!? wow");
         continueButton.onClick.RemoveListener(EndWithVictory);
         continueButton.onClick.AddListener(EndWithVictory);
@@ -320,6 +354,8 @@
 
     void Defeat(CardInPlay card)
     {
+        if(!EndBattle())
+            return;
         Debug.Log("wow shut the fuck");
         continueButton.onClick.RemoveListener(EndWithDefeat);
         continueButton.onClick.AddListener(EndWithDefeat);
